Several tests in the gateway contract suite open sessions on the shared gateway service and only disconnect them on the last line of the test. If an assertion fails first, those sessions are never closed. They stay registered on the service that every other test in the class uses, still holding their client names, queued messages and pending flags. Cleanup should happen after every test, whether it passed or failed, so one failure cannot leave state behind for the other tests. Tests that deliberately disconnect mid-way and then check the refusal must keep doing so.

The fixture hosts one `GatewayService` instance and shares it across the whole test class through `IClassFixture`. The header comment says this plainly: sessions, controller data and client-name routing are shared between the tests, so each test connects under its own names and disconnects at the end. The tests follow that rule literally. For example, `ControllerDataCrossesTheWireAndIsReadByUniqueName` ends with `prvGateway.Disconnect(session);`, and `EventMessagesCrossTheWireAndAreConvertedBack` ends with two disconnects, one for the sender and one for the receiver.

The weakness is that "at the end" is just the last statement of the method. An xUnit assertion throws, so any failing `Assert` skips the rest of the body, including the disconnect. Nothing in the file catches that case. A failure therefore leaves live sessions on the shared service. This is exactly the kind of leakage the header comment is trying to prevent.

Take `SessionIsOpenedKeptAndClosed`. It connects "Cell", then calls `ConnectEx("Robot", 0)` and asserts `Assert.Equal(1, second.Timeout)`. If that check fails, neither "Cell" nor "Robot" is ever disconnected.

In the controller-data test, suppose `read.GetValue("DATA.SPEED", ref speed)` reads something other than 120. Then the session registered as " plc client " stays open. `GetConnectionData` would probably keep listing it as an active "PLC CLIENT" connection for every later test. Because `UpdatePLCData` marks data as changed for every session, the orphan would also keep collecting pending flags.

In the event test, a failure before the final `ClearEventMessages` leaves "Receiver" open with messages still queued. Any later test that routes by client name to "Receiver" or "Sender" would probably hit that leftover session instead of its own. The result is a second failure in another test, whose real cause sits somewhere else.

The idiom is the problem: manual cleanup written as the last line of each test. In xUnit, the idiomatic teardown is the test class's own `IDisposable.Dispose`. xUnit creates a fresh instance of the test class for every test and disposes it when the test finishes, whether the test passed or threw.

So I make `GatewayContractTests` implement `IDisposable` next to `IClassFixture<GatewayFixture>`. A per-instance list holds the session IDs the current test has opened and not yet closed. `Dispose` walks that list and calls `prvGateway.Disconnect` for each entry. Because the list belongs to the instance, each test only cleans up its own sessions. Other tests' sessions on the shared service are never touched.

Tests record their sessions through small helpers. `Track` takes a `ConnectionResponse`, adds its `SessionID` to the list and returns the response unchanged. `Connect(name)` is simply `Track(prvGateway.Connect(name))`.

I deliberately do not add a helper for `ConnectEx`. The test passes the literal `0` for the timeout, and I don't want to guess the parameter's declared type in a wrapper signature. `Track(prvGateway.ConnectEx("Robot", 0))` keeps the call exactly as it is today.

Some tests disconnect mid-way on purpose and then assert the refusal. `SessionIsOpenedKeptAndClosed` disconnects the first session and checks that `Reconnect` and `GetPLCData` return `InvalidSessionID`. `MachineStateIsSetAndRead` and `LogEntryIsPosted` check `SetMachineState` and `PostToLog` after disconnecting. For these, a private `Disconnect(session)` helper removes the ID from the list before calling the gateway. That way `Dispose` never disconnects an already-closed session a second time. I don't know how the service answers a second disconnect of an unknown ID, and the teardown should not depend on it.

I considered the obvious alternative: wrap each test body in `try`/`finally`, or hand out a disposable session object used with a `using` block. Both work, but both push every test body one level deeper and repeat the cleanup pattern five times. The fixture is also probably built for a .NET Framework WCF host, where I can't count on the newer `using` declaration syntax to avoid the extra nesting. Teardown in `Dispose` keeps each test reading the way it does now, minus its trailing disconnect lines. The cleanup rule is stated once, in one place.

The trailing disconnects become redundant, so I drop them. That covers the second session in the session test, the controller-data session, and both event-test sessions; `Dispose` closes all of them. The mid-test disconnects stay, switched to the helper. Every assertion stays exactly as it is; only session bookkeeping moves. I also need `System.Collections.Generic` for the list.

The header comment now describes something the code no longer does, so I rewrite its last sentence. It will say that every session a test leaves open is disconnected after the test, including when an assertion fails.

Some edge cases. If a connect itself fails, its response still gets tracked and disconnected in `Dispose`. That matches today's passing path, where the tests pass whatever `SessionID` came back to `Disconnect` without checking it. `ComponentAssemblyIsDownloadedBlockByBlock` opens no session, so its list stays empty and `Dispose` does nothing. If `Disconnect` were to throw inside `Dispose` after an assertion had already failed, xUnit would probably report both errors. That is acceptable for a teardown and no worse than today's silent leak. I don't wrap it, because a swallowed teardown error would hide a broken service.

Behaviour on the passing path does not change. The same gateway calls are made in the same order with the same arguments, and each test's sessions are closed before the next test starts. Only the failing path differs: sessions are now closed instead of left behind. The test that pins this down is the suite itself. A deliberately broken assertion in, say, the event test should no longer leave "Receiver" registered for the tests that follow.

@@ -4,9 +4,11 @@
  * IClassFixture, xUnit builds that fixture once and shares it across all tests in
  * GatewayContractTests. The service keeps a single instance, so sessions, controller data and
  * client-name routing are shared between the tests. For this reason, each test connects under its
- * own names and disconnects at the end.
+ * own names, and every session a test leaves open is disconnected after the test, also when one of
+ * its assertions fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -59,10 +61,12 @@
         }
     }
 
-    public class GatewayContractTests : IClassFixture<GatewayFixture>
+    public class GatewayContractTests : IClassFixture<GatewayFixture>, IDisposable
     {
         private readonly GatewayFixture prvFixture;
         private readonly IWAIInLineGateway prvGateway;
+        // Session IDs this test has opened and not yet disconnected; Dispose closes them.
+        private readonly List<string> prvOpenSessions = new List<string>();
 
         public GatewayContractTests(GatewayFixture fixture)
         {
@@ -70,26 +74,64 @@
             prvGateway = fixture.Gateway;
         }
 
+        /// <summary>
+        /// Runs after each test, also when an assertion failed, and disconnects every session the
+        /// test left open, so no session stays behind on the shared service.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string session in prvOpenSessions)
+            {
+                prvGateway.Disconnect(session);
+            }
+            prvOpenSessions.Clear();
+        }
+
+        /// <summary>
+        /// Connects under the given name and records the session for disconnection after the test.
+        /// </summary>
+        private ConnectionResponse Connect(string name)
+        {
+            return Track(prvGateway.Connect(name));
+        }
+
+        /// <summary>
+        /// Records the session of a connection response for disconnection after the test.
+        /// </summary>
+        private ConnectionResponse Track(ConnectionResponse response)
+        {
+            prvOpenSessions.Add(response.SessionID);
+            return response;
+        }
+
+        /// <summary>
+        /// Disconnects a session during the test, so it is not disconnected a second time after it.
+        /// </summary>
+        private void Disconnect(string session)
+        {
+            prvOpenSessions.Remove(session);
+            prvGateway.Disconnect(session);
+        }
+
         [Fact]
         public void SessionIsOpenedKeptAndClosed()
         {
-            ConnectionResponse first = prvGateway.Connect("Cell");
+            ConnectionResponse first = Connect("Cell");
             Assert.Equal(ErrorCodeType.Success, first.Error);
             Assert.NotEqual("", first.SessionID);
             // A timeout of 0 is expected to come back as 1 in the response.
-            ConnectionResponse second = prvGateway.ConnectEx("Robot", 0);
+            ConnectionResponse second = Track(prvGateway.ConnectEx("Robot", 0));
             Assert.Equal(1, second.Timeout);
             Assert.NotEqual(first.SessionID, second.SessionID);
 
             prvGateway.KeepAlive(first.SessionID);
             Assert.Equal(first.SessionID, prvGateway.Reconnect(first.SessionID).SessionID);
-            prvGateway.Disconnect(first.SessionID);
+            Disconnect(first.SessionID);
             // After Disconnect, the session ID is unknown to every call, while the other session
             // keeps working.
             Assert.Equal(ErrorCodeType.InvalidSessionID, prvGateway.Reconnect(first.SessionID).Error);
             Assert.Equal(ErrorCodeType.InvalidSessionID, prvGateway.GetPLCData(first.SessionID).Error);
             Assert.Equal(ErrorCodeType.Success, prvGateway.Reconnect(second.SessionID).Error);
-            prvGateway.Disconnect(second.SessionID);
         }
 
         [Fact]
@@ -97,7 +139,7 @@
         {
             // The padded lower-case name is expected to be listed as "PLC CLIENT" at the end of
             // the test.
-            string session = prvGateway.Connect(" plc client ").SessionID;
+            string session = Connect(" plc client ").SessionID;
             PLCDataElementCollection data = new PLCDataElementCollection();
             data.Add("Speed", "DATA.SPEED", (short)120, true);
             data.Add("Names", "DATA.NAMES", new string[] { "a", "", "bc" });
@@ -122,14 +164,13 @@
             // ErrorInfo names the unknown session ID as it was passed in.
             Assert.Equal("Unknown session unknown", prvGateway.UpdatePLCData("unknown", data).ErrorInfo);
             Assert.Contains(prvGateway.GetConnectionData(session).Connections, c => c.Name == "PLC CLIENT" && c.Active);
-            prvGateway.Disconnect(session);
         }
 
         [Fact]
         public void EventMessagesCrossTheWireAndAreConvertedBack()
         {
-            string sender = prvGateway.Connect("Sender").SessionID;
-            string receiver = prvGateway.Connect("Receiver").SessionID;
+            string sender = Connect("Sender").SessionID;
+            string receiver = Connect("Receiver").SessionID;
             CellAlarmMessage msg = new CellAlarmMessage();
             msg.Text = "door open";
             Assert.Equal(ErrorCodeType.Success, prvGateway.SendEventMessage(sender, new EventBusEvent(msg, "Receiver")).Error);
@@ -155,17 +196,15 @@
 
             Assert.Equal(ErrorCodeType.Success, prvGateway.ClearEventMessages(receiver).Error);
             Assert.Equal(0, prvGateway.GetPendingStatus(receiver).MessagesWaiting);
-            prvGateway.Disconnect(sender);
-            prvGateway.Disconnect(receiver);
         }
 
         [Fact]
         public void MachineStateIsSetAndRead()
         {
-            string session = prvGateway.Connect("Machine").SessionID;
+            string session = Connect("Machine").SessionID;
             Assert.Equal(ErrorCodeType.Success, prvGateway.SetMachineState(session, 7).Error);
             Assert.Equal(7, prvGateway.GetMachineState(session).MachineState);
-            prvGateway.Disconnect(session);
+            Disconnect(session);
             Assert.Equal(ErrorCodeType.InvalidSessionID, prvGateway.SetMachineState(session, 1).Error);
         }
 
@@ -214,9 +253,9 @@
         [Fact]
         public void LogEntryIsPosted()
         {
-            string session = prvGateway.Connect("Logger").SessionID;
+            string session = Connect("Logger").SessionID;
             Assert.Equal(ErrorCodeType.Success, prvGateway.PostToLog(session, LogEntryType.Warning, "test entry").Error);
-            prvGateway.Disconnect(session);
+            Disconnect(session);
             // After Disconnect, posting to the log with the old session is refused.
             Assert.Equal(ErrorCodeType.InvalidSessionID, prvGateway.PostToLog(session, LogEntryType.Error, "late").Error);
         }
